Recording or clearing an account sync problem changes the database but leaves the unit of work behind. If the same context already tracks that account and feed's problem, it keeps the old kind, resource and times after a record, and it keeps a row that no longer exists after a clear. Later reads in that scope can return stale data, and saving can fail on a vanished row. After either operation, the context should agree with the table. Unsaved changes to the affected problem are superseded, while problems added but not yet saved stay as they are.

Both write operations here go straight to the database. RecordAsync sends an INSERT with an ON CONFLICT update through ExecuteSqlInterpolatedAsync and returns that task directly. ClearAsync checks whether a row exists and then calls ExecuteDeleteAsync. Neither goes through the change tracker, and the comment above the delete says so outright: tracked instances of the deleted row are not updated. The upsert has the same gap, but nothing there mentions it.

This matters because the store is registered as scoped, so it probably shares its context with whatever else runs in the same scope. EF Core resolves identity on tracking queries: when a row comes back whose key is already tracked, the existing instance is returned with its existing values. A tracked problem that was loaded before the write therefore hides the write from every later tracking query in that scope. I still have to check which code loads these entities with tracking, but the store should not depend on nobody ever doing it.

Take a tracked problem with a RetryAt of 10:00, and a call to RecordAsync for the same account and feed with a retryAt of 12:00. Today the table holds 12:00 afterwards while the tracked instance still says 10:00, and a tracking query that matches the row hands back that 10:00 instance. With the new code the entry is reloaded once the statement has run, so the instance the caller already holds reads 12:00 and its state is unchanged.

For the clear, take a tracked problem whose row gets deleted. Today the instance stays attached, and if its Resource is then altered and the context saved, EF Core issues an UPDATE that matches zero rows and throws DbUpdateConcurrencyException. With the new code the entry is detached, so the save has nothing to write for it. The early return has the same trouble: when another context has already removed the row, the present method leaves without looking at the tracker, and the dead instance lives on. That is why I turn the guard around, so that it covers only the DELETE and the detaching always happens.

I considered replacing the raw upsert with a tracked load followed by SaveChanges, which would keep the tracker right for free. That gives up the single atomic statement the unique index makes possible, and it would also flush unrelated pending work in the shared context. Clearing the whole change tracker is worse, since it throws away entities that have nothing to do with this account. Working only on the matching entries keeps the SQL as it stands and limits the effect to one account and feed.

The two operations deserve different treatment. After a record the row normally still exists under its original Id, so a reload keeps the caller's instance useful. It also covers a subtle case: if the row was cleared elsewhere and recorded again, it has a new Id, the lookup by the old key finds nothing, and EF Core detaches the stale instance. After a clear, detaching is enough and needs no query. It also stays correct if a row is inserted between the check and the delete, because it says nothing about the table and simply lets the next query load what is there.

Pending state needs a decision. An entry in the Added state has no row yet, so neither operation concerns it, and I leave it alone. Modified and Deleted entries lose their unsaved changes. For a record that is right, because an older pending edit or removal must not undo the problem that was just written. For a clear it is right because the change has no row left to land on. Callers can notice this, so the doc comments on both methods say it.

The cost is small. With nothing tracked for the pair, each operation only scans the tracked problems in memory and sends no further command. With a tracked instance, a record adds one query per instance, normally one. One consequence is that a cancellation during that reload surfaces after the upsert has already run; repeating the call is safe, since it writes the same values over the same row. The signatures stay compatible: RecordAsync still returns a Task and only becomes async internally.

Tests should run against a real relational provider, because the upsert is raw SQL. They should pin that a tracked problem shows the new kind, resource and times after a record, that a tracked problem is detached after a clear, and that it is also detached when a second context removed the row first. Two more should show that a tracked problem for another feed keeps its pending changes, and that an Added one keeps its state.

@@ -2,6 +2,7 @@
 using Zensavex.Domain.Enums;
 using Zensavex.Domain.Interfaces;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.ChangeTracking;
 
 namespace Zensavex.Persistence.Repositories;
 
@@ -38,13 +39,15 @@
     /// <summary>
     /// Replaces an existing (account, feed) row in place, keeping its original Id; the freshly
     /// generated Guid is used only when the row is new. Enums are stored as their integer values.
+    /// An instance of the row that the context already tracks is reloaded afterwards, which discards
+    /// any unsaved changes to it.
     /// </summary>
-    public Task RecordAsync(Guid accountId, AccountSyncFeed feed, AccountSyncProblemKind kind, string resource,
+    public async Task RecordAsync(Guid accountId, AccountSyncFeed feed, AccountSyncProblemKind kind, string resource,
         DateTime occurredAt, DateTime? retryAt, CancellationToken cancellationToken = default)
     {
         // One statement, no read-first: the (account, feed) unique index makes the upsert atomic, so a concurrent
         // record and clear interleave per statement with no lost update.
-        return _db.Database.ExecuteSqlInterpolatedAsync(
+        await _db.Database.ExecuteSqlInterpolatedAsync(
             $@"INSERT INTO account_sync_problems
     (""Id"", ""IntegrationAccountId"", ""Feed"", ""Kind"", ""Resource"", ""OccurredAt"", ""RetryAt"")
 VALUES
@@ -55,25 +58,50 @@
     ""OccurredAt"" = excluded.""OccurredAt"",
     ""RetryAt"" = excluded.""RetryAt"";",
             cancellationToken);
+
+        // The statement bypasses the change tracker. A reload looks the row up by its key, so an instance whose
+        // row has since been replaced under another Id is detached instead of refreshed.
+        foreach (var entry in TrackedEntries(accountId, feed))
+        {
+            await entry.ReloadAsync(cancellationToken);
+        }
     }
 
     /// <summary>
     /// A row that vanishes between the check and the delete is harmless: the delete then matches
     /// nothing. A row inserted in that window survives until the next clear.
+    /// Instances that the context already tracks for this account and feed are detached either way,
+    /// together with any unsaved changes to them.
     /// </summary>
     public async Task ClearAsync(Guid accountId, AccountSyncFeed feed, CancellationToken cancellationToken = default)
     {
         // The guard spares the DELETE (and its write lock) on the success path, which is the common case.
-        if (!await _db.AccountSyncProblems.AnyAsync(
+        if (await _db.AccountSyncProblems.AnyAsync(
                 p => p.IntegrationAccountId == accountId && p.Feed == feed, cancellationToken))
         {
-            return;
+            await _db.AccountSyncProblems
+                .Where(p => p.IntegrationAccountId == accountId && p.Feed == feed)
+                .ExecuteDeleteAsync(cancellationToken);
         }
 
-        // Runs directly against the database, bypassing the change tracker, so tracked instances
-        // of the deleted row are not updated.
-        await _db.AccountSyncProblems
-            .Where(p => p.IntegrationAccountId == accountId && p.Feed == feed)
-            .ExecuteDeleteAsync(cancellationToken);
+        // The delete bypasses the change tracker, and the row may also have been removed by another context.
+        // Once detached, a stale instance can neither be returned by a later query nor be saved.
+        foreach (var entry in TrackedEntries(accountId, feed))
+        {
+            entry.State = EntityState.Detached;
+        }
+    }
+
+    /// <summary>
+    /// Entries the context tracks for the (account, feed) pair, copied to a list so that their state
+    /// can change while iterating. Added entries have no row yet and are left out.
+    /// </summary>
+    private List<EntityEntry<AccountSyncProblem>> TrackedEntries(Guid accountId, AccountSyncFeed feed)
+    {
+        return _db.ChangeTracker.Entries<AccountSyncProblem>()
+            .Where(e => e.State != EntityState.Added
+                && e.Entity.IntegrationAccountId == accountId
+                && e.Entity.Feed == feed)
+            .ToList();
     }
 }
